Console runs that nobody watches closely, such as scheduled syncs and long backups, print every routine message: normal progress lines, success lines and informational lines all reach the screen. The few warnings and errors that need attention get lost among them. There is no way to ask for less without losing the log record as well.

Let a host program choose to keep routine messages off the console while still recording each of them in the log exactly as today. Warnings and errors must go on appearing. Programs that do not ask for this must see no difference.

Each of the routine methods does two things in one go: it writes to the console and then hands the same text to Serilog through Log.Information. ShowNormal, ShowSuccess and both ShowInfo overloads have no condition anywhere between the caller and Console.WriteLine, so a host cannot have the log entry without the screen output. The callers make this noticeable: the storage classes send a "Deleting:" line per object through ShowNormal, and the backup code announces each directory it starts on through ShowInfo. Over a large run that is a lot of text in which a single yellow or red line is easy to miss.

What I want is one process-wide switch that affects only the console half. The class is static and its callers use it directly, so a static boolean property fits: the host sets it once at startup and no call site changes. I call it Quiet and leave it at the default of false, which means the existing output stays as it is for every program that never touches it.

I consider a minimum level instead, something like an enum with a threshold. The trouble is that normal, success and info messages all go to the log as Information, so a level taken from Serilog could not tell them apart, and inventing a separate ranking for three kinds of routine message asks for decisions nobody needs yet. Redirecting the whole console to a null writer from the host is also possible, but that would swallow warnings and errors too, which is the opposite of the goal. A plain on/off choice between routine and important covers the need.

The log calls stay outside the new condition in every method. That is the point most worth being careful about: if the check returned early from the method, quiet mode would silently drop log entries too. So I wrap only the console statements. In the colored methods the color change and ResetColor go inside the condition along with the write, because there is no reason to touch console colors when nothing is printed, and a reset could disturb a color the host has set itself.

Take ShowNormal("Deleting:user-42"). Today it prints that line and logs the same text at Information. With Quiet false it still does both; with Quiet true the console gets nothing and the log entry is unchanged. For ShowInfo called with the array "a", "b", today's result is two cyan lines on the console and one log entry reading a,b. In quiet mode the two lines disappear and the single entry a,b remains. An empty array already prints nothing and logs an empty string, and that holds in both modes. The comment about one console line per message needs a qualifier, since it is only true when Quiet is off, and the summary at the top of the class should mention the switch.

On threading, the colored methods read the property inside the lock, once per call, so a message is either printed in full with its color or not at all. ShowNormal takes no lock today and I keep it that way; it also reads the value once. Flipping the property while other threads are writing only affects which messages fall before or after the change, which is harmless, and the expected use is to set it before work starts.

Two consequences deserve a check by whoever turns this on. The Azure backup code passes an exception's stack trace to ShowInfo, so in quiet mode that trace reaches only the log; any error line printed beside it is not affected, but the trace has to be looked up there. Also, if a host has configured Serilog itself with a console sink, routine messages will probably still show up through that route, and the sink's own level is the place to deal with it.

A test should redirect Console.Out to a StringWriter and point Log.Logger at a collecting sink. With Quiet true, the four routine methods should leave the writer empty and still produce one Information entry each, while ShowWarning and ShowError should still write their text. With Quiet false, the routine text should appear in both places. Because the property is static, the test must set it back to false afterwards so that it does not leak into others.

@@ -3,6 +3,8 @@
  * logger at a matching level. The colored methods share one lock. This stops setting a color,
  * writing and resetting from different threads from interleaving and leaking a color onto another
  * thread's line.
+ * Setting Quiet keeps the routine kinds (normal, success and info) off the console. They are still
+ * logged, and warnings and errors are always shown.
  */
 using Serilog;
 using System;
@@ -12,6 +14,13 @@
     public static class ConsoleLogger
     {
         private static readonly object LockConsole = new object();
+
+        /// <summary>
+        /// When true, normal, success and info messages go to the log only. Warnings and errors
+        /// still appear on the console. Off by default; meant to be set once at startup.
+        /// </summary>
+        public static bool Quiet { get; set; }
+
         /// <summary>
         /// Display information about normal messages
         /// </summary>
@@ -20,16 +29,20 @@
         {
             // Takes no lock and changes no color, so the text appears in whatever color is
             // current.
-            Console.WriteLine(msg);
+            if (!Quiet)
+                Console.WriteLine(msg);
             Log.Information(msg);
         }
         public static void ShowSuccess(string msg)
         {
             lock (LockConsole)
             {
-                Console.ForegroundColor = ConsoleColor.Green;
-                Console.WriteLine(msg);
-                Console.ResetColor();
+                if (!Quiet)
+                {
+                    Console.ForegroundColor = ConsoleColor.Green;
+                    Console.WriteLine(msg);
+                    Console.ResetColor();
+                }
                 Log.Information(msg);
             }
         }
@@ -48,9 +61,12 @@
         {
             lock (LockConsole)
             {
-                Console.ForegroundColor = ConsoleColor.Cyan;
-                Console.WriteLine(msg);
-                Console.ResetColor();
+                if (!Quiet)
+                {
+                    Console.ForegroundColor = ConsoleColor.Cyan;
+                    Console.WriteLine(msg);
+                    Console.ResetColor();
+                }
                 Log.Information(msg);
             }
         }
@@ -59,14 +75,16 @@
         {
             lock (LockConsole)
             {
-                Console.ForegroundColor = ConsoleColor.Cyan;
-                foreach (var message in messages)
+                if (!Quiet)
                 {
-                    Console.WriteLine(message);
-
+                    Console.ForegroundColor = ConsoleColor.Cyan;
+                    foreach (var message in messages)
+                    {
+                        Console.WriteLine(message);
+                    }
+                    Console.ResetColor();
                 }
-                Console.ResetColor();
-                // The console gets one line per message, but the log gets a single comma-joined
+                // Unless Quiet is set, the console gets one line per message. The log always gets a single comma-joined
                 // entry. An empty array writes nothing to the console and logs an empty string.
                 Log.Information(String.Join(",", messages));
             }
